Choosing Controladora no causante as the taxpayer type wipes answers already typed: the presentation folio, both averages, the IVA prorate choice with its Art. 58 folio, and the presentation and dictamen choices. Going back to another type leaves them lost, so one mistaken click means retyping the section.

Leaving that type should bring back what was there before it was chosen, replacing anything entered meanwhile. While it is chosen, the form should look as it does today. A questionnaire loaded with that type has nothing earlier to recover; leaving it should simply stop blanking the fields again, so a folio typed meanwhile stays.

The taxpayer type radios do more than rearrange tabs. When Controladora no causante is chosen, the CNC layout also overwrites answers: it checks Ninguna for the IVA prorate, empties the presentation folio and the two averages, and, if Opcional was the presentation type, switches to Obligado and selects the eighth dictamen item. All of that is right while the type stays CNC. The trouble is that nothing remembers the earlier answers, so the choice cannot be undone.

The handler of the CNC radio makes this worse. It calls ControlRadioTipoContribuyentee with CNC and never looks at Checked, and CheckedChanged fires in both directions. When the user leaves CNC, the same blanking therefore runs a second time. Any restoring has to deal with that event, because it is the moment at which the old answers should return.

Take a form with Opcional checked, the dictamen combo on its first item, Contrato as the prorate choice, an Art. 58 folio of 123 and an average of 250 workers. Clicking CNC and then Sujeto directo under the present lines ends with Obligado checked, the eighth dictamen item selected, Ninguna checked, and both the folio and the average empty. The user has to remember and retype everything.

With the new lines, the click on CNC first copies those answers and then applies the same layout, so the screen under CNC looks just as it does now. The click on Sujeto directo puts Opcional, the first item, Contrato, 123 and 250 back, and the handler of the newly chosen type then applies its own layout over the restored answers.

The order of events supports this. A Windows Forms radio button that becomes checked unchecks its siblings first, and only then raises its own CheckedChanged. So the CNC handler sees Checked as false and restores before the handler of the new type runs. In the other direction, the handler of the type being left runs first; I expect it only to adjust tabs and enabled states, so the copy still holds what the user typed.

I consider asking for confirmation before blanking, but that interrupts everyone who picks CNC on purpose and still loses the data after a careless yes. Not blanking at all is no better: the comment beside the clearing code says that old values must not stay in the form, and a save probably reads the controls directly. Keeping a copy outside the controls respects that intent and still makes the choice reversible.

The copy must be taken in the handler, not inside ControlRadioTipoContribuyentee. The loading code also calls that method to reapply the layout for the checked type, possibly when the fields are already blank, and a copy taken there could overwrite good answers with empty ones. In the handler, with Checked true, it is taken once per real choice and always before the layout runs.

Loading needs care of its own. Checking the CNC radio while a saved record is read raises the same handler, so a copy would be taken halfway through, when the controls probably hold defaults mixed with a few loaded values. Restoring that later would invent answers nobody gave. TryLoadInfo therefore drops the copy at its end, just before ShowHidePanelsLastTab, once the layout has settled.

After such a load, leaving CNC finds nothing set aside and touches no answer. This differs slightly from today, because the second blanking no longer happens. The layout empties the presentation folio, but as far as I can tell it leaves that box enabled, so a folio typed under CNC now survives the switch instead of being erased. When there are earlier answers, they win over whatever was typed in the meantime, which is the simpler rule to explain.

The order inside the restore matters. Checking Opcional probably raises a handler that moves the dictamen combo to its first item, so the saved index is assigned after the presentation radios. Likewise, Ninguna clears and disables the Art. 58 folio, while any other choice enables it. The prorate radio therefore goes back first and the folio text last; the other way round, an event could wipe the text just restored.

For the prorate choice I keep a short code, CONT, PROP, AMBC or NING, and an empty string when no radio is checked. That last case is possible on a form where the user has not answered yet, and since CNC forces Ninguna, the faithful way back is to uncheck it. For the presentation type a single flag is enough: when Opcional was not checked, the layout has no reason to change the radios.

The dictamen choice is kept as SelectedIndex, not as a key. The catalog is probably bound once while the form loads, so positions do not move between leaving and returning, and the index also covers an empty selection as -1. The comment on the Opcional case warns that a catalog with fewer than eight rows makes the selection throw. Since the copy is taken before the layout starts, even that failure leaves the answers recoverable.

The copy is cleared as soon as it is used, before any control is assigned. A second visit to CNC takes a fresh copy, so the user can go back and forth and always recovers the latest answers and never the first ones. If the questionnaire is saved as CNC and the user changes the type afterwards without reloading, the earlier answers still come back, which seems useful and harmless.

A test should drive the radios and compare control values. The main case is the Opcional, Contrato, 123 and 250 round trip, checked both under CNC, where the fields must be blank, and after leaving it. Others should cover a form with no prorate radio checked, a round trip repeated with changed values, and a record loaded as CNC, where leaving must bring back no defaults and must keep a presentation folio typed while CNC was selected.

@@ -6,6 +6,8 @@
  * controls and then applies the layout for whichever type radio ends up checked. The type radio
  * handlers call the same ControlRadioTipoContribuyentee, and the helpers Dictamina, Opcional and
  * Seccion11 keep the Art. 58 folio box and the dictamen combo in step with their related radios.
+ * Choosing CNC blanks several answers, so its handler sets them aside first and puts them back
+ * when the user moves on to another type.
  * Handlers pass exceptions to Utils.ShowError instead of letting them propagate.
  */
 using System;
@@ -29,6 +31,13 @@
         /// each time it runs; in this code that happens once, from Load.
         /// </summary>
         System.Data.DataSet dsCIPersonas = new System.Data.DataSet();
+
+        /// <summary>
+        /// Answers given before the user chose CNC, which blanks or replaces them. Null when CNC
+        /// is not chosen, and also after loading a record, since a questionnaire saved as CNC has
+        /// no earlier answers to go back to.
+        /// </summary>
+        private RespuestasPrevias respuestasAntesDeCNC = null;
 
         public frmCuestionarioInicial()
         {
@@ -472,6 +481,10 @@
                 cmbCsdDescripcion.Enabled = false;
             }
 
+            // Checking the CNC radio while loading sets aside half-loaded values; they are not
+            // answers of the user, so they must not come back later.
+            respuestasAntesDeCNC = null;
+
             // Runs after the tab set and enabling are settled.
             ShowHidePanelsLastTab();
         }
@@ -572,13 +585,25 @@
         }
 
         /// <summary>
-        /// Opcional is not called here, since the CNC branch disables the dictamen combo itself.
+        /// Unlike the other type handlers this one tests Checked: choosing CNC sets the current
+        /// answers aside and applies its layout, and leaving CNC puts them back before the handler
+        /// of the newly chosen type runs. Opcional is not called here, since the CNC branch
+        /// disables the dictamen combo itself.
         /// </summary>
         private void rdCtcDescripcionControladoraNoCausante_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                ControlRadioTipoContribuyentee(EnumsCuestionarioInicial.TipoContribuyente.CNC);
+                if (rdCtcDescripcionControladoraNoCausante.Checked)
+                {
+                    // Must precede the layout, which blanks the answers being kept.
+                    GuardarRespuestasPrevias();
+                    ControlRadioTipoContribuyentee(EnumsCuestionarioInicial.TipoContribuyente.CNC);
+                }
+                else
+                {
+                    RestaurarRespuestasPrevias();
+                }
             }
             catch (Exception ex)
             {
@@ -737,7 +762,8 @@
 
                     // If Opcional was checked, switches to Obligado and selects the eighth item by
                     // position; a catalog with fewer than eight rows makes SelectedIndex throw
-                    // ArgumentOutOfRangeException.
+                    // ArgumentOutOfRangeException. RestaurarRespuestasPrevias undoes this switch
+                    // when the user leaves CNC.
                     if (rdCiaTipoPresentacionOpcional.Checked)
                     {
                         rdCiaTipoPresentacionOpcional.Checked = false;
@@ -754,8 +780,9 @@
                     //Sección 10.- PRORRATEO DE ACREDITAMIENTO DE IVA
                     rdCcpDescripcionNinguna.Checked = true;
 
-                    // Clears the fields that CNC disables so their old values are not kept in the
-                    // form.
+                    // Clears the fields that do not apply to CNC so their old values are not kept
+                    // in the controls; the radio handler has already set them aside in case the
+                    // user goes back to another type.
                     txtCiaFolioPresentacion.Text = String.Empty;
                     txtCiaPromedioTrabajadores.Text = String.Empty;
                     txtCiaPromedioRemuneraciones.Text = String.Empty;
@@ -842,6 +869,107 @@
         #region HelperMethods
 
         /// <summary>
+        /// Copy of the answers that the CNC layout blanks or replaces.
+        /// </summary>
+        private class RespuestasPrevias
+        {
+            public bool EraOpcional;
+            public int IndiceSupuesto;
+            // Same codes as ccpCve, or empty when no prorate radio was checked.
+            public String Prorrateo;
+            public String FolioPresentacion;
+            public String PromedioTrabajadores;
+            public String PromedioRemuneraciones;
+            public String FolioArt58;
+        }
+
+        /// <summary>
+        /// Sets aside the answers currently shown, replacing any copy kept before.
+        /// </summary>
+        private void GuardarRespuestasPrevias()
+        {
+            RespuestasPrevias previas = new RespuestasPrevias();
+
+            previas.EraOpcional = rdCiaTipoPresentacionOpcional.Checked;
+            previas.IndiceSupuesto = cmbCsdDescripcion.SelectedIndex;
+
+            previas.Prorrateo = String.Empty;
+            if (rdCcpDescripcionContrato.Checked)
+            {
+                previas.Prorrateo = "CONT";
+            }
+            else if (rdCcpDescripcionProporcion.Checked)
+            {
+                previas.Prorrateo = "PROP";
+            }
+            else if (rdCcpDescripcionAmbosCasos.Checked)
+            {
+                previas.Prorrateo = "AMBC";
+            }
+            else if (rdCcpDescripcionNinguna.Checked)
+            {
+                previas.Prorrateo = "NING";
+            }
+
+            previas.FolioPresentacion = txtCiaFolioPresentacion.Text;
+            previas.PromedioTrabajadores = txtCiaPromedioTrabajadores.Text;
+            previas.PromedioRemuneraciones = txtCiaPromedioRemuneraciones.Text;
+            previas.FolioArt58 = txtCiaFolioArt58.Text;
+
+            respuestasAntesDeCNC = previas;
+        }
+
+        /// <summary>
+        /// Puts back the answers set aside when CNC was chosen and forgets the copy; with nothing
+        /// set aside the controls are left as they are. Enabling is left to the layout of the
+        /// newly chosen type.
+        /// </summary>
+        private void RestaurarRespuestasPrevias()
+        {
+            if (respuestasAntesDeCNC == null)
+            {
+                return;
+            }
+
+            RespuestasPrevias previas = respuestasAntesDeCNC;
+            respuestasAntesDeCNC = null;
+
+            if (previas.EraOpcional)
+            {
+                rdCiaTipoPresentacionObligado.Checked = false;
+                rdCiaTipoPresentacionOpcional.Checked = true;
+            }
+            // After the presentation radios, because the Opcional handler resets the combo.
+            cmbCsdDescripcion.SelectedIndex = previas.IndiceSupuesto;
+
+            switch (previas.Prorrateo)
+            {
+                case "CONT":
+                    rdCcpDescripcionContrato.Checked = true;
+                    break;
+                case "PROP":
+                    rdCcpDescripcionProporcion.Checked = true;
+                    break;
+                case "AMBC":
+                    rdCcpDescripcionAmbosCasos.Checked = true;
+                    break;
+                case "NING":
+                    rdCcpDescripcionNinguna.Checked = true;
+                    break;
+                default:
+                    // No radio was checked before CNC forced Ninguna.
+                    rdCcpDescripcionNinguna.Checked = false;
+                    break;
+            }
+
+            txtCiaFolioPresentacion.Text = previas.FolioPresentacion;
+            txtCiaPromedioTrabajadores.Text = previas.PromedioTrabajadores;
+            txtCiaPromedioRemuneraciones.Text = previas.PromedioRemuneraciones;
+            // After the prorate radios, because Dictamina clears this box for Ninguna.
+            txtCiaFolioArt58.Text = previas.FolioArt58;
+        }
+
+        /// <summary>
         /// Ninguna clears and disables the Art. 58 folio; any other choice enables it and keeps
         /// whatever text it already has.
         /// </summary>
